Every call to the service uses the HTTP stack's default timeouts. A slow orders page or shipment call cannot be given more time, and an integration that wants to fail fast cannot shorten the wait. The client should accept an optional timeout per instance. Existing construction should behave exactly as today.

ExecuteRequest builds an HttpWebRequest and sets the authorization header, accept, cache control, compression, method, content type and length. It never sets Timeout or ReadWriteTimeout. Every request therefore runs with the framework defaults: 100 seconds for Timeout, and a separate, longer ReadWriteTimeout for reading the body. The client has no way to change these. A large GetOrders page, or a slow Ship or Cancel, either gets cut off at the default or keeps a scheduled task or order observer waiting longer than an integration wants.

I want the timeout fixed per client, in the same way CompanyId, ProjectId and Token are fixed at construction and reused for every request. So I add a read-only TimeoutSeconds property and an optional constructor argument that defaults to 0. Both callers construct the client with three arguments and keep compiling unchanged. I considered a parameter on each of GetOrders, Ship and Cancel, but that would spread one setting over three signatures while the value really belongs to the client. In ExecuteRequest, a positive value sets both Timeout and ReadWriteTimeout in milliseconds, so the limit covers connecting and writing as well as reading the body. Zero or a negative value leaves the request untouched, which keeps today's behaviour exactly.

Converting seconds to milliseconds could overflow int for absurd values. I compute it in long and clamp it to int.MaxValue. When a request times out, HttpWebRequest raises a WebException with status Timeout. The existing catch already reports the status in its message, and the outer wrapper adds the URL, so error handling needs no change.

For example, new ChannableClient("c1", "p1", token) gives TimeoutSeconds 0, and the request keeps its default Timeout of 100000 ms, the same as now. new ChannableClient("c1", "p1", token, 300) sets Timeout and ReadWriteTimeout to 300000 on every request from that client. A test should check that the default leaves the framework values unchanged. It should also check that a positive value reaches both timeouts, and that a huge value clamps instead of throwing.

@@ -31,12 +31,18 @@
         /// Sent as a bearer token in the Authorization header of every request.
         /// </summary>
         internal string Token { get; }
-
-        internal ChannableClient(string companyId, string projectId, string token)
+        /// <summary>
+        /// Timeout in seconds applied to connecting, writing and reading of every request.
+        /// Zero or a negative value keeps the HTTP stack defaults.
+        /// </summary>
+        internal int TimeoutSeconds { get; }
+
+        internal ChannableClient(string companyId, string projectId, string token, int timeoutSeconds = 0)
         {
             CompanyId = companyId;
             ProjectId = projectId;
             Token = token;
+            TimeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -74,6 +80,12 @@
                 httpWebRequest.Headers.Set(HttpRequestHeader.CacheControl, "no-cache");
                 httpWebRequest.Headers.Set(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
                 httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
+                if (TimeoutSeconds > 0)
+                {
+                    var timeoutMilliseconds = (int)Math.Min((long)TimeoutSeconds * 1000, int.MaxValue);
+                    httpWebRequest.Timeout = timeoutMilliseconds;
+                    httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
 
                 httpWebRequest.Method = requestMethod;
                 // An empty body gives zero bytes, so ContentLength is 0 and no request stream is
